Once the application is online, whether through the sign-in dialog or a restored sign-on, the sign-in workflow cannot tell its host which user that is. Let the host ask for the signed-in user's name, with no name given while offline, so it can show whose account is in use.

The workflow already has the answer in its hands and lets it go. A credential that has just been written to the store and one that was restored both end at the same call, SetCredential on fiReManager, and after that call nothing keeps the user's name. The only public result near it is the bool from TryRestoreSignOnState, which says that the application is online but not as whom. The product support tool branches on that bool, so it is a natural place to want the name as well.

I add a read-only property, SignedInUserName, backed by a string field that is set right after SetCredential returns. Setting it there covers both ways of signing in with one statement, and if SetCredential throws, the name of a user whose credential was not accepted is never recorded. I keep only the name and not the whole credential, because a host that wants a label has no need for the rest.

The delicate part is going offline. I could clear the field when the mode changes, but the event is a "changing" event, so the change may still be called off, and the name would then be gone while the application is online. The getter therefore asks the network mode each time and returns the name only when IsOnline is true. The same check covers the opposite case, where a credential is handed over but the application ends up offline.

Take a user "anna" who signs in: today the host gets at most true from a restore, while with the property it reads "anna" once the application is online and null after it goes offline. If the application went online without a credential passing through this workflow, the field is still null and so is the result. Tests should pin down the name after a dialog sign-in, after a restore, and null before signing in and after going offline. Existing callers need no change, since the constructor and TryRestoreSignOnState keep their signatures.

@@ -31,6 +31,7 @@
         private readonly ISignInAdapter signInAdapter;
         private readonly ICredentialStore credentialStore;
         private UserCredential restoredCredential;
+        private string signedInUserName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SignInWorkflow"/> class and starts
@@ -78,6 +79,19 @@
         }
 
         /// <summary>
+        /// Gets the name of the user whose credential the application is online with. Null while
+        /// the application is offline or when no credential has passed through this workflow.
+        /// </summary>
+        public string SignedInUserName
+        {
+            get
+            {
+                // The mode is asked each time because a change of mode can still be cancelled.
+                return this.applicationNetworkMode.GetCurrentMode().IsOnline ? this.signedInUserName : null;
+            }
+        }
+
+        /// <summary>
         /// Goes online without asking when a credential for the application is stored.
         /// </summary>
         /// <returns>True when the application is now online.</returns>
@@ -121,6 +135,7 @@
             }
 
             this.fiReManager.SetCredential(credential);
+            this.signedInUserName = credential.UserName;
         }
     }
 }
